When one header or footer is held under more than one part key, a picture inside it ends up with a different id in each part, while the lookup hands back only the last of them. Any part but the last then has no entry for the id that the markup uses, so the picture cannot be resolved there. A picture should have one id that is valid in every part holding that header or footer, namely the id settled for the first such part. Headers and footers held under a single key must keep their present results, as must the plain key lookup and registration under a caller-supplied id.

The part of the writer I am looking at keeps track of which images belong to which header or footer part. `headerFooters` maps a header/footer type to a dictionary from part key to `HeaderFooter`, and `GetNestedParts()` maps a part key to that part's own dictionary of picture ids and `ImageData`. Three methods work on this: `RegisterHeaderFooterPicture`, `FindPictureKeyInHeaderFooter` and `FindHeaderFooterKey`.

All three walk the same two levels and compare by `list[iDen] == headerFooter`. They disagree about what to do after a match. `FindHeaderFooterKey` returns the first key. `RegisterHeaderFooterPicture` carries on and puts the picture under the same supplied id in every matching part. `FindPictureKeyInHeaderFooter` also carries on, but it asks `FindOrAddPictureKey` afresh for each part and overwrites `id` each time.

That last behaviour is the defect. `FindOrAddPictureKey` only knows the one dictionary it is given, so for a picture that is new to two parts it probably draws two separate ids. The method has a single string to return, and the one that survives is whichever part came last in the walk. The earlier part holds the image, but under an id that nobody is told about.

Take a header stored under "rId5" for one type and "rId8" for another, with a picture not yet recorded in either, and suppose the next free ids are "rId12" and "rId13". Today the part "rId5" ends up with rId12 and the part "rId8" with rId13, and the method returns "rId13". If the header markup written into "rId5" uses that result, it refers to an id its own part does not have. Asking again does not help: both parts now find their existing entries and "rId13" comes back once more.

With the new behaviour the same input settles "rId12" in the part "rId5", then records the same image as rId12 in the part "rId8", and returns "rId12". Both parts can resolve it. A second lookup finds rId12 in the first part, sees that the second already contains it, and returns the same value without touching anything.

For the ordinary case, a header held only under "rId5", nothing moves. The present code calls `FindOrAddPictureKey` once on that part's images and returns the answer, "rId12" in my example, and the new code makes the same single call. A header that matches no key at all still produces `string.Empty`, because `id` starts out that way and the loop body never runs.

I considered stopping at the first match, the way `FindHeaderFooterKey` does. That would give a stable id, but the later parts would then have no entry for the picture, which only moves the gap from one part to another. `RegisterHeaderFooterPicture` already shows the right model: one id, present in every matching part. I am bringing the lookup in line with it rather than inventing a third convention. It also means that equal ids in several parts are something this bookkeeping already produces.

I also thought about searching all matching parts for an existing id before creating one. That would avoid a second entry when a later part already knows the image and the first does not. It costs an extra pass and only pays off if the parts have drifted apart, which should be rare once every lookup fills them together. In that situation the later part simply gains another id for the same image, and its old id stays valid for any markup that has already used it. I prefer the simpler single pass.

The `ContainsKey` test before adding to a later part is needed for repeated lookups, since `Add` on a dictionary throws for a key that is already there. It does assume that an id found in a later part stands for the same image. That holds as long as ids are drawn from one running sequence, which is probably what `NextIdentifier` provides, but it is worth checking. `RegisterHeaderFooterPicture` keeps its bare `Add`, so registering the same supplied id twice for a part fails exactly as it does now.

Since the fault comes from three copies of one walk drifting apart, I want the walk to exist once. A small method, `CollectHeaderFooterKeys`, returns every key under which a given header or footer is held, in the order the dictionaries yield them. `FindHeaderFooterKey` then takes the first entry, or null when the list is empty, which is what its early return and final `return null` give today. Its signature does not change, and the places that ask it for a key of a container or header need no attention.

The other repeated piece is fetching a part's image dictionary or creating it when the key is unknown. Both registration and lookup spell that out with two branches that each build or fetch a `temp`. `OpenHeaderFooterImages` does it in one place. The only difference is that a new dictionary is attached to `GetNestedParts()` before the picture goes in instead of after, which makes no difference to the result once the call has finished.

Building a list of keys instead of acting inside the nested loops costs a small allocation per call. A document has few header and footer parts, so I accept that for the clarity. It also keeps the loops over `headerFooters` free of any work on the image dictionaries, so each method now says only what it does with a matching part.

One thing is visible from outside: for a header or footer held under several keys, the returned id is now the one belonging to the first part, and a new picture uses up one id rather than one per part. Ids handed out afterwards can therefore have lower numbers than before in such documents. Callers such as the picture writer use the returned string as the reference, so a different but resolvable value is what they need. If any code derives a media file name from the picture id, it should be checked for shared ids, though caller-supplied ids already raise that same question today.

A test should set up one `HeaderFooter` instance under two keys, look up a picture, and assert that the returned id maps to that image in both parts, then look it up again and assert the same id and unchanged entry counts. A second test should hold a header under one key and pin the result to the single id in that part. I would also cover a header that is not held at all, expecting an empty string from the picture lookup and null from `FindHeaderFooterKey`, and a registration with a supplied id that must appear in both parts.

@@ -250,9 +250,60 @@
 		return string.Empty;
 	}
 
+	//Returns the pictures of one header/footer part, creating the entry on first use.
+	private Dictionary<string, ImageData> OpenHeaderFooterImages(string partKey)
+	{
+		if (GetNestedParts().ContainsKey(partKey))
+		{
+			return GetNestedParts()[partKey];
+		}
+
+		Dictionary<string, ImageData> images = new Dictionary<string, ImageData>();
+		GetNestedParts().Add(partKey, images);
+		return images;
+	}
+
 	private void RegisterHeaderFooterPicture(string pictureKey, WelriTec.HeaderFooter headerFooter, ImageData image)
 	{
-		string iIndex = string.Empty;
+		foreach (string partKey in CollectHeaderFooterKeys(headerFooter))
+		{
+			OpenHeaderFooterImages(partKey).Add(pictureKey, image);
+		}
+	}
+
+	private string FindPictureKeyInHeaderFooter(WelriTec.HeaderFooter headerFooter, WelriTec.Fields.DocPicture picture)
+	{
+		MarkPictureKind(picture);
+		string id = string.Empty;
+
+		//Only one id is returned, so the picture has to be registered under
+		//that id in every part which holds this header or footer.
+		foreach (string partKey in CollectHeaderFooterKeys(headerFooter))
+		{
+			Dictionary<string, ImageData> images = OpenHeaderFooterImages(partKey);
+			if (id.Length == 0)
+			{
+				id = FindOrAddPictureKey(images, picture.ImageRecord);
+			}
+			else if (!images.ContainsKey(id))
+			{
+				images.Add(id, picture.ImageRecord);
+			}
+		}
+
+		return id;
+	}
+
+	private string FindHeaderFooterKey(WelriTec.HeaderFooter headerFooter)
+	{
+		List<string> keys = CollectHeaderFooterKeys(headerFooter);
+		return keys.Count > 0 ? keys[0] : null;
+	}
+
+	//Returns every part key under which the header or footer is held, in walking order.
+	private List<string> CollectHeaderFooterKeys(WelriTec.HeaderFooter headerFooter)
+	{
+		List<string> keys = new List<string>();
 
 		foreach (WelriTec.Documents.HeaderFooterType type in headerFooters.Keys)
 		{
@@ -261,73 +312,11 @@
 			{
 				if (list[iDen] == headerFooter)
 				{
-					iIndex = iDen;
-
-					if (GetNestedParts().ContainsKey(iIndex))
-					{
-						Dictionary<string, ImageData> temp = GetNestedParts()[iIndex];
-						temp.Add(pictureKey, image);
-					}
-					else
-					{
-						Dictionary<string, ImageData> temp = new Dictionary<string, ImageData>();
-						temp.Add(pictureKey, image);
-						GetNestedParts().Add(iIndex, temp);
-					}
+					keys.Add(iDen);
 				}
 			}
 		}
-	}
-
-	private string FindPictureKeyInHeaderFooter(WelriTec.HeaderFooter headerFooter, WelriTec.Fields.DocPicture picture)
-	{
-		MarkPictureKind(picture);
-		string id = string.Empty;
-		string key = string.Empty;
-
-		foreach (WelriTec.Documents.HeaderFooterType type in headerFooters.Keys)
-		{
-			Dictionary<string, WelriTec.HeaderFooter> list = headerFooters[type];
-			foreach (string iDen in list.Keys)
-			{
-				if (list[iDen] == headerFooter)
-				{
-					key = iDen;
-
-					//判断该headerfooter是不是已经存在
-					//当HeaderFooter相同那么就不用生成该HeaderFooter的索引
-					if (GetNestedParts().ContainsKey(key))
-					{
-						Dictionary<string, ImageData> temp = GetNestedParts()[key];
-						id = FindOrAddPictureKey(temp, picture.ImageRecord);
-					}
-					else
-					{
-						Dictionary<string, ImageData> temp = new Dictionary<string, ImageData>();
-						id = FindOrAddPictureKey(temp, picture.ImageRecord);
-						GetNestedParts().Add(key, temp);
-					}
-				}
-			}
-		}
-
-		return id;
-	}
-
-	private string FindHeaderFooterKey(WelriTec.HeaderFooter headerFooter)
-	{
-		foreach (WelriTec.Documents.HeaderFooterType type in headerFooters.Keys)
-		{
-			Dictionary<string, WelriTec.HeaderFooter> list = headerFooters[type];
-			foreach (string iDen in list.Keys)
-			{
-				if (list[iDen] == headerFooter)
-				{
-					return iDen;
-				}
-			}
-		}
-
-		return null;
+
+		return keys;
 	}
 }
